The deep soil mixing inputs take a water–cement ratio, a cement dose and a cement density, but no quantity is derived from them. A designer still works out by hand how much slurry a column needs and how fast to pump it. We want the parameter set to give mixing water, slurry volume and slurry density per cubic metre of soil, the pump flow for a given column diameter, and cement and slurry use per column. Non-physical inputs should give zero. The mixing energy should likewise be zero for a negative diameter, as its comment already promises.

The header comment lists what this class derives: allowable stress, shear modulus, blade rotation number, mixing energy and K0. Nothing on that list is about the binder. Yet SuCimentoOrani, CimentoDozajiKgM3 and CimentoYogunluguTonM3 are all settable, with defaults of 0.85, 300 and 3.1. Those three numbers fully determine a cement slurry, so someone can describe the mix here and still get no slurry figure back. That is the gap I want to close.

The values belong in this class because they follow directly from its own inputs, just like the derived values it already has. KolonKapasitesi reads this object for shaft values such as AdezyonAlfa, DeltaFiOrani and K0, and pumping quantities have no place in a capacity calculation. Keeping them next to the inputs also means they are recomputed on each read, which is the rule the header states, so changing the dose can never leave an old flow behind.

The basic quantities are per cubic metre of treated soil. The property name gives the dose in kg per m³ but does not say which cubic metre, so I take it as the column volume and write that on the property. Water mass is then the ratio times the dose. Slurry volume is the absolute volume of the cement plus the volume of the water, and slurry density is the total mass over that volume. Water needs a density of its own, and a private constant of 1000 kg/m³ is enough. Making it another input would be more than this needs.

With the defaults, the present code gives back 0.85, 300 and 3.1 and stops there. Under the new lines the water is 0.85·300 = 255 kg/m³. The cement occupies 300/3100 ≈ 0.0968 m³ and the water 0.255 m³, so the slurry volume is about 0.352 m³ per m³ of soil. The total mass of 555 kg over that volume gives a slurry density of about 1.578 t/m³.

Units are the easiest thing to get wrong here. Cement density is in t/m³ while the dose is in kg/m³, so the density has to be multiplied by 1000 before the division, and the slurry density has to be divided by 1000 to come back in t/m³ like its cement counterpart. I carry the units in the member names, as the existing properties do, so a caller does not have to guess between litres and cubic metres.

Pump flow depends on the column diameter and on IlerlemeHiziMs. The tool treats cross-section times advance speed in cubic metres of soil per second, and each of those needs the slurry volume worked out above. For a 0.6 m column at the default 0.01 m/s, the area is about 0.2827 m² and the flow is about 0.000995 m³/s. Pump settings are usually read in litres per minute, so I return it that way, about 59.7 L/min.

CekmedeKaristirma sits right beside the advance speed, so I have to decide whether it affects the flow. Its name speaks of mixing and says nothing about injecting. Halving the flow whenever it is true would be a guess, and the default is true, so that guess would affect every new instance. I assume the whole dose goes in during one pass at the advance speed and say so in the comment. If a site splits the injection over two passes, that needs an input of its own.

For a whole column, the caller also needs the cement mass and slurry volume for a given length. The length is not among the slurry or advance inputs, so it comes in as an argument along with the diameter. A 0.6 m column 10 m long has a volume of about 2.827 m³, which takes about 848 kg of cement and about 0.995 m³ of slurry. That agrees with the flow: advancing 10 m at 0.01 m/s takes 1000 s, and 59.7 L/min over that time is about 995 litres.

Every diameter-based result needs the same circular area, and the mixing energy already computes it inline as π·d²/4. Its comment says the method returns 0 for a zero or negative diameter, but the square removes the sign. A diameter of −0.6 gives an area of about 0.2827 m², which passes the alan <= 1e-9 test, so the method goes on exactly as it would for 0.6. The comment is right about zero and wrong about negative values.

So I put the area in one private helper that returns 0 for a zero or negative diameter, and let both the energy and the new quantities use it. For 0.6 the area is the same expression as before, so valid diameters get the same energy. For −0.6 the area becomes 0, the existing guard fires and the energy is 0. The alternative is to keep the inline formula and soften the comment, but then the energy would accept a diameter that the flow rejects, and one parameter set would give contradictory answers for the same column. A caller that passes a negative diameter today will see the difference. Probably none does, but it is worth checking.

The remaining non-physical inputs need a rule too. A negative ratio or dose counts as zero water. If the dose or the cement density is 1e-9 or less, the slurry volume is 0 rather than a division by zero or a volume made only of water. The slurry density then returns 0 as well, since it has no volume to divide by. A stalled or negative advance speed gives zero flow, with the same 1e-9 limit as the energy guard, and a negative length gives zero use. A ratio of zero with a positive dose still gives a volume, that of the dry cement alone. That follows from the arithmetic, and I see no reason to forbid it.

Some other inputs in the same area tempt me, such as MinEnerjiMjM3, which could feed a check of the achieved energy. That is a design verdict and a separate subject from the slurry, so I leave it alone. I also leave the setters as plain assignments. Clamping on write would change what a caller reads back, whereas handling bad values inside the derived quantities keeps the inputs as they were entered.

The rest of the change is small. The header list has to name the new derived values or it becomes incomplete. The advance speed, ratio, dose and density properties get short comments giving their unit or basis, because the new results depend on those meanings. The members that KolonKapasitesi reads keep their names and behaviour, and the new values are computed from existing inputs, so there is no extra state for a copied parameter set to carry.

A test should pin the default figures first: 255 kg/m³, about 0.3518 m³/m³, about 1.578 t/m³ and about 59.68 L/min at 0.6 m. A second one should check that flow times the time needed to advance the column equals the slurry use per column, because that catches a unit slip anywhere in the chain. Then come the zero cases: no dose, zero cement density, zero advance speed, negative length and negative diameter. Last, the mixing energy at 0.6 m should match its present value, while at −0.6 m it should be 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for a deep soil mixing design and derives the values computed directly from
  * them. The derived values are allowable stress, shear modulus, blade rotation number, mixing
- * energy and K0. Every input is a plain get/set over a field with a default, except EtaAzaltma,
+ * energy, K0 and the cement slurry quantities (water, volume, density, pump flow and use per
+ * column). Every input is a plain get/set over a field with a default, except EtaAzaltma,
  * which is clamped only when it is read. Derived properties are recomputed on each read, so they
  * always reflect the current inputs. Kopyala gives a shallow copy, so one parameter set can be
  * changed without touching another.
@@ -22,6 +23,8 @@
         private double enjPoper = 1000, nBlade = 1.0, torque = 125, mixTime = 60, gellikHizi = 0.01;
         private bool cekerken = true;
         private double wcRatio = 0.85, alpha = 0.45, minEnergy = 250;
+        /// <summary>Density of the mixing water (kg/m³), used for the slurry volume.</summary>
+        private const double SuYogunluguKgM3 = 1000.0;
         private double cement = 300, cementDensity = 3.1;
         private string cementClass = GormeGirdileri.Schmertmann.CimentoStandartlari.Orta;
         private double delta = 0.45, yuklemeK = 0.80;
@@ -74,15 +77,22 @@
         /// <summary>Ortalama tork (kN·m).</summary>
         public double TorkKnm { get => torque; set => torque = value; }
         public double KaristirmaSuresiSnM { get => mixTime; set => mixTime = value; }
+        /// <summary>
+        /// Advance speed of the tool (m/s). It also sets the pump flow, because the whole cement
+        /// dose is taken to go in during one pass at this speed.
+        /// </summary>
         public double IlerlemeHiziMs { get => gellikHizi; set => gellikHizi = value; }
         public bool CekmedeKaristirma { get => cekerken; set => cekerken = value; }
 
+        /// <summary>Water–cement ratio of the slurry, by mass.</summary>
         public double SuCimentoOrani { get => wcRatio; set => wcRatio = value; }
 
         public double Alfa { get => alpha; set => alpha = value; }
         public double MinEnerjiMjM3 { get => minEnergy; set => minEnergy = value; }
 
+        /// <summary>Dry cement per m³ of treated soil, that is, per m³ of column (kg/m³).</summary>
         public double CimentoDozajiKgM3 { get => cement; set => cement = value; }
+        /// <summary>Absolute density of the cement grains (t/m³), not the bulk density.</summary>
         public double CimentoYogunluguTonM3 { get => cementDensity; set => cementDensity = value; }
 
         public string CimentoSinifi { get => cementClass; set => cementClass = value; }
@@ -99,7 +109,7 @@
         /// </summary>
         public double KaristirmaEnerjisiMjM3(double kolonCapiM)
         {
-            double alan = System.Math.PI * kolonCapiM * kolonCapiM / 4.0;
+            double alan = KesitAlaniM2(kolonCapiM);
             // The method returns 0 for a zero or negative diameter, or for a stalled advance, so
             // it never divides by zero.
             if (alan <= 1e-9 || IlerlemeHiziMs <= 1e-9)
@@ -111,6 +121,74 @@
         }
 
         // ---------------------------------------------------------------
+        // Bulamaç (çimento + su)
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Mixing water per m³ of treated soil (kg/m³). With the defaults, 0.85·300 = 255. A
+        /// negative ratio or dose counts as 0.
+        /// </summary>
+        public double SuMiktariKgM3 =>
+            System.Math.Max(0, SuCimentoOrani) * System.Math.Max(0, CimentoDozajiKgM3);
+
+        /// <summary>
+        /// Slurry volume per m³ of treated soil: the absolute volume of the cement plus the volume
+        /// of the water. With the defaults, 300/3100 + 255/1000 ≈ 0.352. It returns 0 when the
+        /// dose or the cement density is 1e-9 or less.
+        /// </summary>
+        public double BulamacHacmiM3M3
+        {
+            get
+            {
+                if (CimentoDozajiKgM3 <= 1e-9 || CimentoYogunluguTonM3 <= 1e-9)
+                    return 0;
+                double cimentoHacmi = CimentoDozajiKgM3 / (CimentoYogunluguTonM3 * 1000.0);
+                return cimentoHacmi + SuMiktariKgM3 / SuYogunluguKgM3;
+            }
+        }
+
+        /// <summary>
+        /// Slurry density (t/m³): cement and water mass over the slurry volume. With the defaults,
+        /// 555/0.352/1000 ≈ 1.578. It returns 0 when there is no slurry.
+        /// </summary>
+        public double BulamacYogunluguTonM3
+        {
+            get
+            {
+                double hacim = BulamacHacmiM3M3;
+                return hacim <= 1e-9 ? 0 : (CimentoDozajiKgM3 + SuMiktariKgM3) / hacim / 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// Pump flow (L/min) that places the full dose in one pass at the advance speed. With the
+        /// defaults and a 0.6 m diameter, 0.2827·0.01·0.352·60000 ≈ 59.7 L/min. It returns 0 for
+        /// a stalled advance.
+        /// </summary>
+        public double BulamacDebisiLDk(double kolonCapiM)
+        {
+            if (IlerlemeHiziMs <= 1e-9)
+                return 0;
+            // m³/s → L/min: 1000·60.
+            return KesitAlaniM2(kolonCapiM) * IlerlemeHiziMs * BulamacHacmiM3M3 * 60000.0;
+        }
+
+        /// <summary>Dry cement for one column of the given diameter and length (kg).</summary>
+        public double KolonCimentoKg(double kolonCapiM, double kolonBoyuM) =>
+            KesitAlaniM2(kolonCapiM) * System.Math.Max(0, kolonBoyuM) * System.Math.Max(0, CimentoDozajiKgM3);
+
+        /// <summary>Slurry for one column of the given diameter and length (m³).</summary>
+        public double KolonBulamacM3(double kolonCapiM, double kolonBoyuM) =>
+            KesitAlaniM2(kolonCapiM) * System.Math.Max(0, kolonBoyuM) * BulamacHacmiM3M3;
+
+        /// <summary>
+        /// Column cross-section (m²). A zero or negative diameter gives 0; squaring alone would
+        /// lose the sign.
+        /// </summary>
+        private static double KesitAlaniM2(double kolonCapiM) =>
+            kolonCapiM <= 0 ? 0 : System.Math.PI * kolonCapiM * kolonCapiM / 4.0;
+
+        // ---------------------------------------------------------------
         // Ceper
         // ---------------------------------------------------------------
 
